The folder mailbox tests spell out the same command sequences again and again. Four tests filter the message list and then open the first row by its raw control name, and two tests type into the quick reply field and then tap send. A renamed control would mean hunting through several tests, and the steps hide what each test is about. Each of these two actions should be described once and read as a single step in the tests. The tests must keep sending the app the same commands in the same order, and every assertion must stay as strict as it is.

The tests drive the app with text commands, and two user actions appear as copied pairs of them. Finding a message and opening it is a `type search ...` command followed by `item 0 message_folder_listview`. That pair stands in the tests that look for "parents", "homework", "old notice" and "photos". Sending a quick reply is `type messageQuickEdit ...` followed by `tap sendMessageButton`, once with the text "We will come." and once with no text at all.

Nothing fails because of this, but the copies make the tests harder to maintain and to read. The control names `message_folder_listview`, `messageQuickEdit` and `sendMessageButton` are details of the screens, while the tests are about replies, deletion and refused input. If the list were renamed, all four search-and-open copies would need the same correction. A reader also has to recognise each pair as one action before reaching the part that matters.

I want two small private static helpers next to `AddToInbox`. `OpenFound` takes the app and the search words, issues both commands and returns the screen from the second. `SendQuickReply` does the same for the reply field and the send button. Returning the last screen matters because the parents' evening test asserts on the page it opens, and both reply tests assert on what the send tap gives back. The callers that ignore the opened page simply drop the result.

I considered letting `OpenFound` choose the tab as well, since the homework and photos tests select tab 2 and tab 1 just before searching. The parents' evening and old notice tests search straight from the screen the mailbox opens on, so a tab argument would either send them an extra command or need an optional parameter with a branch. Leaving the tab command in the test keeps the helper plain and keeps visible which folder the test is working in. I also leave the helper without an assertion on the number of hits: the present pairs only open row 0, and I don't want to introduce a condition that the seeded messages might not meet for every search word.

The one real edge case is the empty reply. Today that test sends exactly `type messageQuickEdit`, with nothing after the control name. Plain interpolation with an empty string would give `type messageQuickEdit ` with a trailing space, and whether the command parser treats that alike is something I'd rather not depend on. So `SendQuickReply` trims the end of the composed command. With "" it produces `type messageQuickEdit`, and with "We will come." it produces `type messageQuickEdit We will come.`, both identical to the present commands. The trim would also drop trailing spaces from a reply text, which neither caller has; the helper's comment says why it is there.

For the search, "old notice" shows that words with a space pass through unchanged: the present lines send `type search old notice` and then `item 0 message_folder_listview`, and `OpenFound(app, "old notice")` sends the same two strings in the same order. The deletion test then goes on to `menu menuMessageRemove` from the same message page as before.

Order matters in the empty reply test. The number of replies stored on message 206 is read after the message is opened and before anything is sent, and the later assertion compares against that number. I keep the count between the two helper calls, so it still measures only the effect of the send. The comment there stays accurate, since an empty text still leaves the field empty. The comment above the parents' evening search speaks of item 0, which no longer appears in the test, so I reword it to say that the message is the first row and that `OpenFound` opens it.

No new test is needed, because the behaviour under test doesn't change and the existing assertions exercise both helpers. The parents' evening test pins the page returned by `OpenFound` and the stored reply after `SendQuickReply`, while the homework test pins that an empty text stores nothing. Both helpers are private to the test class, so nothing outside it can come to rely on them.

@@ -58,6 +58,27 @@
     }
 
     /// <summary>
+    /// Searches the tab shown and opens the first message in the filtered list. Returns the
+    /// message's page.
+    /// </summary>
+    private static string OpenFound(AppRun app, string search)
+    {
+        app.Do($"type search {search}");
+        return app.Do("item 0 message_folder_listview");
+    }
+
+    /// <summary>
+    /// Types the text into the open message's quick reply field and taps send. Returns the screen
+    /// after the tap. An empty text must give the bare type command, so the space before it is
+    /// trimmed.
+    /// </summary>
+    private static string SendQuickReply(AppRun app, string text)
+    {
+        app.Do($"type messageQuickEdit {text}".TrimEnd());
+        return app.Do("tap sendMessageButton");
+    }
+
+    /// <summary>
     /// Tab 0 lists "Lunch menu" while tab 1 does not. Tabs 2 to 5 each show a different seeded
     /// message.
     /// </summary>
@@ -86,10 +107,9 @@
     public void ReadingAMessageRepliesAndShowsItsRecipients()
     {
         using var app = Mailbox(out _);
-        // The search narrows the list so that item 0 is the parents' evening message (id 201 in
-        // Stored).
-        app.Do("type search parents");
-        var page = app.Do("item 0 message_folder_listview");
+        // The search makes the parents' evening message (id 201 in Stored) the first row, the one
+        // OpenFound opens.
+        var page = OpenFound(app, "parents");
         Assert.Contains("=== MessageActivity \"Parents' evening\"", page);
         Assert.Contains("Recipients | Berg Greta + 1 others | Lind Anna", page);
         Assert.Contains("Welcome to the parents' evening", page);
@@ -107,8 +127,7 @@
         Assert.Equal("Berg Greta, Holm Henry", popup.Text);
         app.Do("dialog Close");
 
-        app.Do("type messageQuickEdit We will come.");
-        var conversation = app.Do("tap sendMessageButton");
+        var conversation = SendQuickReply(app, "We will come.");
         // The conversation lists the message, its sender, then the new reply. The store must hold
         // the reply from Me.
         Assert.Matches("Welcome to the parents' evening next Thursday at 18:00. \\| Berg Greta \\| .* \\| We will come.", conversation);
@@ -120,14 +139,12 @@
     {
         using var app = Mailbox(out _);
         app.Do("tab 2");
-        app.Do("type search homework");
-        app.Do("item 0 message_folder_listview");
+        OpenFound(app, "homework");
         // Replies are counted before sending. Typing nothing leaves the field empty, so no reply
         // may be stored, and the message stays on screen.
         var replies = Stored(206).Replies.Count;
 
-        app.Do("type messageQuickEdit");
-        var page = app.Do("tap sendMessageButton");
+        var page = SendQuickReply(app, "");
 
         Assert.Equal(replies, Stored(206).Replies.Count);
         Assert.Contains("Could Emil get extra exercises? | Lind Anna", page);
@@ -142,8 +159,7 @@
         using var app = Mailbox(out var unread);
         Assert.Contains("Old notice", unread);
 
-        app.Do("type search old notice");
-        app.Do("item 0 message_folder_listview");
+        OpenFound(app, "old notice");
         app.Do("menu menuMessageRemove");
         var list = app.Do("dialog Yes");
         Assert.Contains("--- toast: Message removed", list);
@@ -190,8 +206,7 @@
         Assert.Contains("Sports day", app.Do("tab 2"));
 
         app.Do("tab 1");
-        app.Do("type search photos");
-        app.Do("item 0 message_folder_listview");
+        OpenFound(app, "photos");
         // A reply prefills the original sender and a "Re: " subject. It must go to teacher:12
         // alone.
         var reply = app.Do("menu menuMessageReply");
